The CV and CVR instructions always loop from the given start to the very end of the timeline, so a timeline cannot hold a closing movement meant to play only once the speaker has finished: it repeats with every cycle. Please let scripts give an optional loop end as a third parameter, after the loop start. While speech goes on, only the section between the two times should repeat, in both variants; once the speaker is silent, the rest should play through to the end. An unreadable loop end, or one not after the start, should be rejected like a bad start time. Instructions without one must behave as now.

Both playback loops know only one forward boundary, the end of the timeline. PlayDefault tests IsAnimationEnded and nothing else before it decides whether to finish or repeat, and PlayWithReverse relies on IsOutOfCycleTime, which receives the direction and _cycleStartTime but no other limit. The start of the repeated section is configurable and its end is not. An animator who wants a gesture to settle after the last word has nowhere to put that movement, because anything placed at the tail of the timeline becomes part of the loop.

The natural shape is a third parameter next to the loop start, since Build already reads its settings from the parameter list. Both the CV and CVR commands pass the whole list to Build and differ only in the reverse argument, so one piece of parsing serves both and the Build signature stays as it is. A separate command for loops with an outro would duplicate a class whose only difference is one boundary.

The main design question is how playback gets out of the loop. I could keep a flag saying that the outro has begun, but a simpler rule does the job: the loop end counts as a boundary only while the speaker is talking. If the speaker is silent when the time passes it, nothing happens there, and the timeline runs on to its real end, where the existing finishing branch takes over. No extra state has to be carried between frames, and the finish still happens in one place per loop.

Take a timeline of 5 seconds with a loop start of 2 and a third parameter of 4. At time 4.1 with the speaker talking, the present PlayDefault finds IsAnimationEnded false and plays on, so the stretch from 4 to 5 is seen in every cycle. With the new condition, 4.1 is past 4 and speech is going on, so the end time is reported once and playback returns to 2. If the speaker is silent at 4.1, the condition is false, the stretch from 4 to 5 plays, and EndAnimation(true) comes at the end of the timeline.

This rule also settles what happens when speech resumes during the outro. On the next check the time is past the loop end and the speaker is talking again, so the forward variant goes back to the start and the reverse variant turns round. That suits the promise in the header comment that the instruction finishes only after speech has stopped. The alternative, committing to the outro once it has begun, would let the instruction finish over a speaker who had merely paused between phrases.

In the reverse variant the new boundary must apply only to forward motion. Playback that has just turned at 4.1 is still past 4 on the following check, and without the direction test it would turn again at once and jitter around the loop end. So the extra condition requires goingReverse to be false, while IsOutOfCycleTime keeps deciding the turn at the loop start and the stop at the timeline end. If speech stops during a backward pass, the forward pass that follows now crosses the loop end in silence and carries on through the outro.

I want the speaking state read once per check and used for both decisions. If the boundary test saw the speaker talking and a second read inside the branch saw silence, the instruction would call EndAnimation at 4.1 and cut the outro off. That window is tiny, but a local value closes it for free. The cost is that IsSpeaking is now read on every pass rather than only at a boundary; it is probably a cheap property, though that is worth a glance in Speaker.

Tick reporting keeps its present pattern. The first time a loop turns back, the controllable receives the value of GetAnimationEndTime once and ordinary ticks stop, even though the playhead may be at 4 and not at 5. I think that is right, because listeners such as text panels probably use the tick to reveal content, and the content should be complete before the section starts to repeat. When the speaker is already silent at the first crossing there is no turn, so ticks simply continue up to the timeline end.

Parsing follows the treatment of the loop start: the same number styles, invariant culture, a logged error in the same wording and a null result. A loop end at or before the start is rejected too, because there would be no section to repeat. With a start of 2.5 and a third value of 2, the present code builds an instruction and ignores the 2, while the new code logs the error and returns null. A blank third value counts as absent, so a trailing separator in a script does not break an instruction that loads today.

That does mean a third value which is silently ignored now gains a meaning. I consider this acceptable, since nothing here gives it any effect today, but existing scripts still have to be checked for stray extra values after the loop start. A loop end beyond the length of the timeline needs no special handling: the real end comes first and the loop behaves as though no end had been given. Rejecting it in Build would require the timeline length there, and I have no reason to rely on that being known so early.

Two text panel instructions derive from this class, and they probably call its protected constructor from their own Build methods. I therefore make the loop end the last constructor argument and give it a null default, so their calls keep compiling and keep looping to the end of the timeline. Whether those commands should read a loop end of their own is a separate question, and their parameter lists may well be laid out differently.

Tests should pin down the untouched case first: with two parameters, playback turns back only at the timeline end. Then, with start 2, loop end 4 and length 5, they should check that a talking speaker never lets playback reach 5, that silence leads through to 5 before EndAnimation(true), and that speech resumed at 4.5 returns to the loop. The reverse variant needs the same cases plus one showing a single turn per boundary. For Build, a blank, an unreadable, an equal and a smaller loop end cover the parsing.

@@ -1,8 +1,10 @@
 /*
- * Plays a timeline and, once it reaches the end, keeps looping a section while the speaker is
- * still talking; it finishes only after speech has stopped. Build parses the loop start from the
- * parameters. Play picks either a forward-only loop or a back-and-forth loop, and Clean cancels
- * whichever is running through the shared token source.
+ * Plays a timeline and, once it reaches the loop end, keeps looping a section while the speaker is
+ * still talking; it finishes only after speech has stopped. The loop end is the end of the timeline
+ * unless an earlier one is given; the part after an earlier loop end is an outro, played once the
+ * speaker is silent. Build parses the loop start and the optional loop end from the parameters.
+ * Play picks either a forward-only loop or a back-and-forth loop, and Clean cancels whichever is
+ * running through the shared token source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,18 @@
             IControllableByInstruction controllable,
             float cycleStartTime,
             Speaker speaker,
-            bool reverse
+            bool reverse,
+            float? cycleEndTime = null
         ) : base(controllable) {
+            _cycleEndTime = cycleEndTime;
             _cycleStartTime = cycleStartTime;
             _reverse = reverse;
             _speaker = speaker;
         }
 
         private CancellationTokenSource _cts;
+        // Null means that the loop runs to the end of the timeline and there is no outro.
+        private readonly float? _cycleEndTime;
         private readonly float _cycleStartTime;
         private readonly bool _reverse;
         private readonly Speaker _speaker;
@@ -44,7 +50,22 @@
                 return null;
             }
 
-            return new CycleVoiceControlInstruction(controllable, cycleStartTime, speaker, reverse);
+            // parameters[2] is optional and holds the loop end. When it is absent or blank, the loop
+            // runs to the end of the timeline. An end that is not after the start leaves nothing to
+            // repeat, so it is rejected like an unreadable one.
+            float? cycleEndTime = null;
+            if (parameters.Count > 2 && !string.IsNullOrWhiteSpace(parameters[2])) {
+                if (!float.TryParse(parameters[2], NumberStyles.Any, CultureInfo.InvariantCulture,
+                        out var parsedEndTime) || parsedEndTime <= cycleStartTime) {
+                    Debug.LogError("CV(R) | 'cycle end time' parameter error");
+                    return null;
+                }
+
+                cycleEndTime = parsedEndTime;
+            }
+
+            return new CycleVoiceControlInstruction(controllable, cycleStartTime, speaker, reverse,
+                cycleEndTime);
         }
 
         public override async UniTask Play() {
@@ -64,10 +85,19 @@
         }
 
         /// <summary>
-        /// Forwards the timeline time each frame until the end is first reached, then reports the
-        /// end time once and stops forwarding ticks. Each later end jumps back to _cycleStartTime,
-        /// so with start 2 and end 5 the 2 to 5 section repeats. The loop ends with
-        /// EndAnimation(true) at the first end reached after the speaker falls silent.
+        /// True when a loop end was given and the timeline is at or past it. It stays true during
+        /// the outro, so speech that resumes there leads back into the loop.
+        /// </summary>
+        private bool HasReachedCycleEnd =>
+            _cycleEndTime.HasValue && Playable.time >= _cycleEndTime.Value;
+
+        /// <summary>
+        /// Forwards the timeline time each frame until the first jump back or the timeline end, then
+        /// reports the end time once and stops forwarding ticks. While the speaker talks, reaching
+        /// the loop end jumps back to _cycleStartTime, so on a timeline of length 5 with start 2 the
+        /// 2 to 5 section repeats. With a loop end of 4 the 2 to 4 section repeats instead, and 4 to
+        /// 5 plays once the speaker is silent. The loop ends with EndAnimation(true) at the first
+        /// timeline end reached after the speaker falls silent.
         /// </summary>
         private async UniTask PlayDefault(CancellationToken cancellationToken) {
             var cycling = false;
@@ -75,13 +105,15 @@
             Playable.Play();
 
             while (CanPlayAnimation) {
-                if (IsAnimationEnded) {
+                // Read once, so that a turn at the loop end cannot be mistaken for the finish.
+                var isSpeaking = _speaker.IsSpeaking;
+                if (IsAnimationEnded || (isSpeaking && HasReachedCycleEnd)) {
                     if (!cycling) {
                         Controllable.OnAnimationTick((float) Controllable.GetAnimationEndTime());
                         cycling = true;
                     }
 
-                    if (!_speaker.IsSpeaking) {
+                    if (!isSpeaking) {
                         EndAnimation(true);
                         return;
                     }
@@ -100,20 +132,25 @@
 
         /// <summary>
         /// The direction flips at each boundary, and the run ends only at a boundary reached while
-        /// going forward with the speaker silent. If speech stops during a reverse pass, a full
-        /// forward pass still follows.
+        /// going forward with the speaker silent. A given loop end is a boundary only for forward
+        /// motion while the speaker talks; in silence the timeline passes it and plays the outro.
+        /// If speech stops during a reverse pass, a full forward pass still follows, outro included.
         /// </summary>
         private async UniTask PlayWithReverse(CancellationToken cancellationToken) {
             var cyclingFlag = false;
             var goingReverse = false;
             while (CanPlayAnimation) {
-                if (IsOutOfCycleTime(goingReverse, _cycleStartTime)) {
+                // Read once, so that a turn at the loop end cannot be mistaken for the finish.
+                var isSpeaking = _speaker.IsSpeaking;
+                // Going backwards the time may still be past the loop end; that must not turn it again.
+                var turnsAtCycleEnd = !goingReverse && isSpeaking && HasReachedCycleEnd;
+                if (turnsAtCycleEnd || IsOutOfCycleTime(goingReverse, _cycleStartTime)) {
                     if (!cyclingFlag) {
                         Controllable.OnAnimationTick((float) Controllable.GetAnimationEndTime());
                         cyclingFlag = true;
                     }
 
-                    if (!goingReverse && !_speaker.IsSpeaking) {
+                    if (!goingReverse && !isSpeaking) {
                         EndAnimation(true);
                         return;
                     }
